The test of the spawner's live-enemy cap fails with almost no explanation. If the limit is never reached, or spawning never resumes below forty, the report shows only a bare false or a mismatched count. It does not say how many frames ran, how many enemies were alive, or how many bugs were actually killed. Failures should say which step went wrong and with what numbers.

The test first steps frames until `Play.Spawner.hitLimit` turns true or 3000 frames pass, then asserts exactly 60 enemies. Next it kills 15 bugs, waits, and asserts 45. It kills 10 more, waits, and asserts the count is above 35. Each step depends on the one before, but no failure says which step broke. If the spawner never sets `hitLimit`, the loop silently runs out its 3000 frames and the test reports only "expected 60, actual n". The reader cannot tell whether the cap is wrong or the limit flag never fired. The last check is an `Assert.True` with no message, so a failure there prints only that true was expected.

There is a quieter gap in the kill steps. `Take(15)` over `FindObjectsOfType<Bug>()` yields fewer than 15 if fewer than 15 `Bug` objects exist, even when 60 "Enemy"-tagged objects were counted. That is probably possible if something else carries the tag. The test would then fail on the 45 count and look as if spawning restarted too early, when really too few bugs were hit.

The file already uses `Assert.True`, and xunit's overload of it takes a message string. So I add messages there rather than replace the `Assert.Equal` checks, which have no message overload and stay as they are. After the frame loop I keep a frame counter outside the `for` and assert `hitLimit` with a message naming the frames run and the enemies alive. The existing 60 check stays right after it. In each kill loop I count the `TakeDamage` calls and assert the count matches what was wanted, 15 and then 10, before the wait runs. The final check becomes `Assert.True(alive > 35, ...)`, with the message reporting `alive`. The loop comment says the count below fails rather than hangs. That is no longer exactly true, because the new `hitLimit` check fails first, so I reword the comment.

No check is loosened. The 60 and 45 equalities and the above-35 bound keep their values. The new kill-count checks only fail in cases where the later count would almost surely have failed anyway, and now they fail closer to the cause.

Two examples. Suppose the spawner never hits its limit and 52 enemies are alive after the cap. Today the loop runs 3000 frames and the test reports expected 60, actual 52. With the change it reports that the spawner never hit its limit in 3000 frames, with 52 enemies alive. Suppose instead spawning stays paused after the second kill and 35 remain. Today the report is only that true was expected. With the change it says spawning did not resume and 35 enemies were alive after the wait.

@@ -51,31 +51,41 @@
     public void SpawningPausesAtSixtyLiveEnemiesUntilFewerThanForty()
     {
         StartSpawner(1, 200);
-        // The 3000-frame cap ends the loop if the limit is never hit, so the count below fails
-        // rather than hangs.
-        for (int i = 0; i < 3000 && !Play.Spawner.hitLimit; i++)
+        // The 3000-frame cap ends the loop if the limit is never hit; the check after it then fails
+        // with the frames run and the enemies alive rather than hanging.
+        int frames = 0;
+        for (; frames < 3000 && !Play.Spawner.hitLimit; frames++)
         {
             Host.Frame();
         }
+        int aliveAtLimit = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        Assert.True(Play.Spawner.hitLimit, $"The spawner never hit its limit in {frames} frames; {aliveAtLimit} enemies were alive.");
         Assert.Equal(60, GameObject.FindGameObjectsWithTag("Enemy").Length);
         Play.Do("wait 2");
         // Two more seconds at 60 alive shows spawning stays paused.
         Assert.Equal(60, GameObject.FindGameObjectsWithTag("Enemy").Length);
 
+        int killed = 0;
         foreach (Bug bug in Object.FindObjectsOfType<Bug>().Take(15))
         {
             bug.TakeDamage(1000);
+            killed++;
         }
+        Assert.True(killed == 15, $"Only {killed} bugs were found to kill where 15 were wanted.");
         Play.Do("wait 2");
         // 60 - 15 = 45 is still not below 40, so nothing new spawns.
         Assert.Equal(45, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        killed = 0;
         foreach (Bug bug in Object.FindObjectsOfType<Bug>().Take(10))
         {
             bug.TakeDamage(1000);
+            killed++;
         }
+        Assert.True(killed == 10, $"Only {killed} bugs were found to kill where 10 were wanted.");
         Play.Do("wait 2");
         // 45 - 10 = 35 is below 40, so spawning resumes and the count climbs.
-        Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length > 35);
+        int alive = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        Assert.True(alive > 35, $"Spawning did not resume below 40: {alive} enemies were alive after the wait.");
     }
 
     [Fact]
